The strip of chosen pictograms at the top of the pictogram picker cannot scroll. Its content is stretched to exactly the size of its scroll view, so the view has nothing to move. Once the user picks more pictograms than fit across the screen, they get squeezed or spill past the strip over the rest of the screen, and nothing is clipped. The strip should instead scroll sideways through the chosen pictograms, each keeping its own size. It should clip to its bounds, show a horizontal scrollbar, and take drags on its empty areas too, as the picker grids already do.

Today PickElements builds the chosen strip as a "Chosen" object covering the top 15% of the view. It puts a ScrollRect in it, stretched over the whole strip, and a HorizontalLayoutGroup "Content" in that ScrollRect, also stretched. Stretch sets the anchors to the parent's full area and the size delta to zero. That makes the content rect identical to the scroll rect. A ScrollRect only moves when its content is larger than its viewport, so this one never scrolls in either direction. The row never grows either: its width is always the strip's width.

The layout group is left at its defaults, so it sizes its children itself. Every chosen cell is fitted into the one fixed width. When the cells' total exceeds it, they are shrunk or pushed outside the strip. There is no mask, so anything outside is drawn over the search field or the buttons, and under the grid below. The scroll also has no Image. Even if it could scroll, a drag that starts between cells would hit nothing.

Grid already solves the clipping and dragging half for its own scroll view. It stretches the scroll, adds a RectMask2D and an Image, and the comment beside that code gives the reason. So I move those three steps into one small generic helper, ClippedScroll<T> where T is a ScrollRect. Grid then calls it with ScrollRectNested or ScrollRect exactly as before, and the chosen strip calls it as well. The ternary in Grid still yields a ScrollRect, because ScrollRectNested converts to it. What Grid builds is unchanged: the same "Scroll" object under "Panel", stretched, with the same two components added in the same order. I adjust its comment so it no longer describes the steps as done in place.

The growing half needs the row to size itself from its children instead of from its parent. I build it in a second helper, GrowingRow. Its anchors sit on the left edge and span the full height, from (0,0) to (0,1), with the pivot at (0, 0.5). Its size delta and position start at zero, and a ContentSizeFitter with horizontalFit set to PreferredSize sets its width. Vertically it still fills the scroll's height, because the y anchors span 0 to 1 with a zero size delta. Horizontally its width becomes whatever the layout group reports as preferred. Because the pivot is on the left, it grows to the right from the scroll's left edge, and the ScrollRect can move it back.

That preferred width has to mean something. With the layout group controlling child widths, a pictogram cell's preferred width comes from whatever layout components it carries. The cells are built as prefabs with only Images on them, so that width is probably close to nothing useful. I therefore set childControlWidth to false on the row. The layout group then reads each child's width from its own rect and only positions it, so the row's preferred width is the sum of the cells' widths plus spacing and padding. Each cell keeps the size it was instantiated with, which is what the task asks for. I leave height control at its default so the cells still fill the strip's height as they do now.

The ScrollRect's vertical flag is switched off, since the strip is one row and a vertical drag should do nothing. Grid's scrollbars are attached but left unplaced, and the grid's own code positions them, probably at run time. The strip has no such code, so its bar has to be placed at build time. A third helper, HorizontalBar, adds a Scrollbar under a parent, sets its direction to LeftToRight, and stretches it over the bottom part of the parent up to a given fraction of its height. For the strip I pass 0.2. The scroll view is then restretched from y 0.2 to 1, so the bar has the bottom fifth of the strip to itself and never covers a cell. The bar is assigned as chosenScroll.horizontalScrollbar, and the ScrollRect keeps its handle size and value in step.

I considered AutoHide visibility for the bar, but the space is reserved either way, and always showing it keeps the strip's layout stable. It also leans on fewer members of the UI classes. That matters because the tests run Scene.Shared against the project's own UnityEngine stubs. Those stubs probably already have Scrollbar, ScrollRect, RectMask2D and HorizontalLayoutGroup, since the file uses them. Whether they also have ContentSizeFitter, its FitMode, Scrollbar.direction and childControlWidth still has to be checked, and they must be added there if missing.

Take a concrete case. The view is 1000 × 1000, and five chosen cells are each 300 wide. The strip is 1000 × 150. Today the scroll and the content are both 1000 × 150, the ScrollRect has a range of zero, and the row has to fit 1500 px of cells into 1000. With the new lines the scroll is 1000 × 120 (y from 0.2 to 1 of 150) and the bar 1000 × 30. The row comes out 1500 wide (with no spacing or padding) and 120 tall, so the ScrollRect can slide it 500 px. Whatever lies outside the 1000 × 120 window is clipped by the RectMask2D. With two chosen cells the row is 600 wide and shorter than the viewport. The ScrollRect then keeps it at the left edge, and the bar's handle fills the bar.

The placeholder text still belongs to Chosen, not to the scroll, so it is unaffected by clipping. It is added after the scroll and the bar, so it draws on top of them. The scroll's new Image is drawn behind the row's cells, as in Grid. v.choosenContainer still receives the row's transform: GrowingRow returns a RectTransform, which fits the field, and the existing cast for chosenScroll.content keeps working. Callers that fill the container at run time probably just parent cells under it, so they need no change. The Grid built for v.container, and its restretch to the lower 85%, stay as they are.

Nothing else in Shared depends on the chosen strip, and PlacePicker has no such strip, so it is untouched. The list prefab's scroll view has the same missing mask. It is a different screen and a vertical list, though, so it stays out of this task. Grid is the only other place that needs to change, and only so that the clipping logic lives in one helper.

A test should build the scene with Scene.Shared() and find View_PickElements. It should check that choosenContainer carries a ContentSizeFitter whose horizontalFit is PreferredSize and a HorizontalLayoutGroup with childControlWidth false. It should check that the chosen ScrollRect has vertical false, a RectMask2D, an Image and a non-null horizontalScrollbar with direction LeftToRight. It should also check that the grid's scroll still has its RectMask2D and Image, so the shared helper is shown not to have changed Grid.

@@ -183,9 +183,14 @@
         // The next Stretch replaces the full stretch that Grid gave itself.
         GameObject chosen = Ui.Go("Chosen", v.transform);
         Stretch(chosen.GetComponent<RectTransform>(), 0f, 0.85f, 1f, 1f);
-        ScrollRect chosenScroll = Stretch(Ui.Add<ScrollRect>("Scroll", chosen.transform));
-        v.choosenContainer = Stretch(Ui.Add<HorizontalLayoutGroup>("Content", chosenScroll.transform)).transform;
+        // The strip scrolls sideways only, so any number of chosen pictograms fits. The scroll is
+        // clipped like the grids' and leaves the bottom 20% of the strip to its scrollbar.
+        ScrollRect chosenScroll = ClippedScroll<ScrollRect>("Scroll", chosen.transform);
+        Stretch(chosenScroll.GetComponent<RectTransform>(), 0f, 0.2f, 1f, 1f);
+        chosenScroll.vertical = false;
+        v.choosenContainer = GrowingRow("Content", chosenScroll.transform);
         chosenScroll.content = (RectTransform)v.choosenContainer;
+        chosenScroll.horizontalScrollbar = HorizontalBar("Scrollbar", chosen.transform, 0.2f);
         v.placeholder = Ui.Text("Placeholder", chosen.transform);
         v.placeholder.text = "Wybierz piktogramy";
         v.container = Grid("Grid", v.transform, gridCell);
@@ -231,13 +236,9 @@
         g.elementPrefab = cell;
         GameObject panel = Ui.Go("Panel", g.transform);
         Stretch(panel.GetComponent<RectTransform>());
-        // nested chooses ScrollRectNested over a plain ScrollRect. Either way the scroll is
-        // stretched, clipped by RectMask2D, and given an Image so its empty areas still take
-        // drags.
-        ScrollRect scroll = nested ? Ui.Add<ScrollRectNested>("Scroll", panel.transform) : Ui.Add<ScrollRect>("Scroll", panel.transform);
-        Stretch(scroll.GetComponent<RectTransform>());
-        scroll.gameObject.AddComponent<RectMask2D>();
-        scroll.gameObject.AddComponent<Image>();
+        // nested chooses ScrollRectNested over a plain ScrollRect. Either way ClippedScroll
+        // stretches it, clips it and lets its empty areas take drags.
+        ScrollRect scroll = nested ? ClippedScroll<ScrollRectNested>("Scroll", panel.transform) : ClippedScroll<ScrollRect>("Scroll", panel.transform);
         // Each scroll change calls LazyLoadingCheck with the new scroll position.
         UnityEventTools.AddPersistentListener(scroll.onValueChanged, g.LazyLoadingCheck);
         RectTransform content = Ui.Add<GridLayoutGroup>("Content", scroll.transform).GetComponent<RectTransform>();
@@ -287,6 +288,18 @@
     }
 
     /// <summary>
+    /// A scroll view stretched over its parent, clipped by RectMask2D, and given an Image so its empty areas still take
+    /// drags.
+    /// </summary>
+    static T ClippedScroll<T>(string name, Transform parent) where T : ScrollRect
+    {
+        T scroll = Stretch(Ui.Add<T>(name, parent));
+        scroll.gameObject.AddComponent<RectMask2D>();
+        scroll.gameObject.AddComponent<Image>();
+        return scroll;
+    }
+
+    /// <summary>
     /// A pictogram cell prefab: the background Image on the root, the picture and, withText, the name; checkPlace (with
     /// its own Button when checkButton) and checkmark are shown in edit mode only.
     /// </summary>
@@ -332,6 +345,37 @@
         });
     }
 
+    /// <summary>
+    /// The content of a sideways scroll: a row held at the left edge over the full height that grows rightwards to the
+    /// total width of its children.
+    /// </summary>
+    static RectTransform GrowingRow(string name, Transform parent)
+    {
+        HorizontalLayoutGroup row = Ui.Add<HorizontalLayoutGroup>(name, parent);
+        // The row only places its children, so each keeps its own width and the row's preferred
+        // width is their sum.
+        row.childControlWidth = false;
+        RectTransform rt = row.GetComponent<RectTransform>();
+        // Both x anchors at 0 and the pivot on the left edge make the row grow to the right, while
+        // the y anchors keep it as tall as the scroll.
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = new Vector2(0f, 1f);
+        rt.pivot = new Vector2(0f, 0.5f);
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+        row.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return rt;
+    }
+
+    /// <summary>A left-to-right scrollbar over the bottom of parent, height being its share of the parent's height.</summary>
+    static Scrollbar HorizontalBar(string name, Transform parent, float height)
+    {
+        Scrollbar bar = Ui.Add<Scrollbar>(name, parent);
+        bar.direction = Scrollbar.Direction.LeftToRight;
+        Stretch(bar.GetComponent<RectTransform>(), 0f, 0f, 1f, height);
+        return bar;
+    }
+
     /// <summary>A button whose click (an inspector listener, kept by copies) calls action.</summary>
     public static GameObject ButtonGo(Transform parent, string name, UnityAction action)
     {
